Every ragdoll is thrown the same way: straight along its own forward axis at a fixed 4 units per second. A runner struck from the front or the side still flies forward, and designers cannot tune the speed without a code change. Let the code that requests a ragdoll give the velocity it should leave with, and make the ordinary forward speed adjustable on the service asset. Requests that give no velocity must keep today's forward launch at 4 unless the asset is changed.

The launch is settled entirely inside TurnIntoRagdoll. After the skinned meshes are merged, a loop goes over every Rigidbody under the ragdoll and sets its velocity to ragdollObj.transform.forward * 4. The method takes only the character, so a caller that knows how the character died has nowhere to say so, and the 4 is a literal that nobody can reach from the inspector. Both limits come from that one assignment.

There are two needs here, and I want to keep them apart. Tuning the usual throw is a designer's job, so it belongs in a serialized field beside the ragdoll prefab reference. The direction of a particular death is known only at the moment of the call, so it has to be an argument. I take a full velocity vector in world space rather than a direction plus a speed, because Rigidbody.velocity is already a world-space vector and a single value leaves no question about normalising or about which speed wins.

A caller could loop over the rigidbodies itself once it has the returned object, but then every caller would repeat the loop and overwrite a launch that had just been applied. An optional Vector3 parameter is no better: its default would have to be the zero vector, and zero is a sensible request for a body that simply collapses. A second signature keeps "no velocity given" and "zero velocity given" distinct. The shared work moves into one private method that builds the posed ragdoll, and a second one applies the velocity, so the two public entry points differ only in the vector they pass.

For a ragdoll whose forward is (0, 0, 1), the present loop gives every body (0, 0, 4). With the speed left at 4 the existing call still gives (0, 0, 4); with the asset set to 6.5 it gives (0, 0, 6.5). A hit from the front that ought to throw the runner back and slightly up, say (0, 2, -6), cannot be expressed today. Passed to the new signature, it reaches each rigidbody as exactly that vector, whichever way the ragdoll faces, and the asset's speed plays no part.

The death code in the game passes just the character's graphics object and keeps the returned GameObject, so that signature has to stay and mean the same. I still read forward from the ragdoll after it is built, not from the character beforehand, so the direction is worked out from the same transform at the same stage. Destroying the character also stays after the launch on both routes. An asset saved before the new field exists has no value for it, and Unity then keeps the field initializer, so 4 holds there without anyone saving the asset again. The header comment states the fixed 4 units per second and has to be reworded.

A play mode test should pin down three things: the one-argument call gives every rigidbody forward times 4 with an untouched asset, a supplied vector arrives unchanged even when the ragdoll is rotated, and Vector3.zero leaves every body at rest instead of falling back to the forward launch. It should also check that the character is gone a frame later on both routes, since each public method now makes that Destroy call itself.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character for a physics ragdoll: a prefab copy is made, its bone tree is posed to match
  * the character, the skinned meshes are merged from the character, every rigidbody is launched
- * forward at 4 units per second, and the character is destroyed. The service is an asset loaded from Resources.
+ * (forward at the asset's launch speed, or with the velocity the caller gives), and the character
+ * is destroyed. The service is an asset loaded from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,31 @@
     {
         [SerializeField]
         GameObject ragdoll;
+        [SerializeField]
+        [Tooltip("Forward speed, in units per second, when the caller gives no launch velocity.")]
+        float launchSpeed = 4f;
         Dictionary<Transform, string> characterJointLinkup = new Dictionary<Transform, string>();
         Dictionary<Transform, CharacterJoint> characterJointAnchors = new Dictionary<Transform, CharacterJoint>();
 
         public GameObject TurnIntoRagdoll(GameObject graphic) {
+            GameObject ragdollObj = CreatePosedRagdoll(graphic);
+            Launch(ragdollObj, ragdollObj.transform.forward * launchSpeed);
+            Destroy(graphic);
+            return ragdollObj;
+        }
+
+        /// <summary>
+        /// Launches the ragdoll with the given world-space velocity instead of throwing it forward;
+        /// a zero velocity lets it collapse on the spot.
+        /// </summary>
+        public GameObject TurnIntoRagdoll(GameObject graphic, Vector3 launchVelocity) {
+            GameObject ragdollObj = CreatePosedRagdoll(graphic);
+            Launch(ragdollObj, launchVelocity);
+            Destroy(graphic);
+            return ragdollObj;
+        }
+
+        GameObject CreatePosedRagdoll(GameObject graphic) {
             characterJointLinkup.Clear();
             characterJointAnchors.Clear();
 
@@ -28,11 +50,13 @@
 
             SkinnedMeshMerger.Merge(ragdollObj, graphic);
                         
+            return ragdollObj;
+        }
+
+        void Launch(GameObject ragdollObj, Vector3 velocity) {
             foreach (Rigidbody r in ragdollObj.GetComponentsInChildren<Rigidbody>()) {
-                r.velocity = ragdollObj.transform.forward * 4;
+                r.velocity = velocity;
             }
-            Destroy(graphic);
-            return ragdollObj;
         }
 
         /// <summary>
